Code that writes frequency-line rows gets back only the number of bytes written. To learn which line was the strongest, it has to read the data back or scan the items separately. Let the frequency-line writer report the amplitude and frequency of the strongest line it has written so far, and let callers start that measurement afresh. Ties keep the earlier line, and NaN amplitudes are ignored. Stored rows and reported sizes must stay as they are.

The writer turns each frequency-line item into a 26-byte row and hands back two sizes, with the variable-size one always set to 0. Amplitude and frequency pass through it on the way to the file, but nothing about them survives the call. Anyone who wants to know the dominant line of what was just stored must go over the items again or read the files back, although the writer has already held every value needed to answer.

I want the writer to keep that answer itself, as one nullable pair of amplitude and frequency. A pair is better than two separate properties, because the two numbers only mean something together and one assignment keeps them matched. Null says plainly that no usable line has been written yet, which a default of 0 would not, since 0 could be a real amplitude. Keeping a reference to the whole item is another possibility, but it would keep that item alive and would follow any later change to it, so I prefer to copy the two numbers. I store them as double. The amplitude and frequency fields are probably single precision, and that widens to double without loss, but their declared type is worth confirming when this is built.

The update belongs after the row has been serialized. If serialization throws, the pair stays as it was and never describes a row that failed at that point. Whether the base class can still discard a row afterwards has to be checked, so the promise is limited to rows this writer has handed to the file. The pair covers the writer's whole lifetime, across however many files it fills. For that reason a caller also needs a way to clear it between batches, otherwise an old strong line would hide every weaker or equal one that comes later.

Take three items in order: amplitude 0.5 at 50, 1.5 at 120 and 1.5 at 180. Today the caller receives a size for each row and a variable size of 0, and nothing else. With the change the sizes are the same, and the writer additionally reports 1.5 at 120. The comparison is strictly greater, so the third item does not displace the second. After a reset the report is null again, and a following item of 0.5 at 50 becomes the strongest.

NaN needs explicit care. If the first item had a NaN amplitude and were accepted, every later comparison against it would be false and the report would be stuck. Skipping NaN means that NaN followed by 0.5 at 50 reports 0.5 at 50, while the NaN row itself is still written exactly as before. A negative amplitude is accepted as a first value, because the starting state is null and not zero. Positive infinity counts as the strongest, which I think is honest.

The constructor keeps its parameters, so DmsHdPackageAccess, which builds this writer with seven arguments, needs no change. Tests should pin down null before any write, the three-item sequence including the tie, NaN in first position, and the reset. They should also confirm that the row bytes and both sizes are unchanged. I add no locking: writes to one writer are probably serialized already, but a caller reading the pair from another thread during a write would need its own coordination.

@@ -1,7 +1,8 @@
 /*
  * Writes frequency-line items as 26-byte rows: first the static part with timestamp, speed, flags
  * and severity, then amplitude and frequency. The returned size is reported as standard-file
- * bytes, and nothing is written to a variable-size file.
+ * bytes, and nothing is written to a variable-size file. The writer also remembers the strongest
+ * line it has written, so that callers need not read the rows back to find it.
  */
 using System;
 
@@ -18,6 +19,13 @@
     /// </summary>
     protected override bool HasVariableDataFileSize { get; } = DmsFrequencyLineDataFileDefinition.FileDefinition.FileContentIdentifier.NeedVariableSizeDataFile;
     protected override IHdDataFileDefinition FileDefinition { get; } = DmsFrequencyLineDataFileDefinition.FileDefinition;
+
+    /// <summary>
+    /// Amplitude and frequency of the line with the highest amplitude written since this writer was
+    /// created or last reset, across all files. Null as long as no line with a usable amplitude
+    /// has been written.
+    /// </summary>
+    public (double Amplitude, double Frequency)? StrongestWrittenLine { get; private set; }
 
     public DmsFrequencyLineDataFilesWriter(IFilesArchive filesArchive, IFilesLock filesLock, IHdDataFilesMapping filesMapping, DataEntityCacheGroup dataEntityCacheGroup, Guid dataEntityId, IHdDataFileOptions dataFileOptions, HdDataFilesWriter.FileNamesGetter fileNamesGetter)
         : base(filesArchive, filesLock, filesMapping, dataEntityCacheGroup, dataEntityId, dataFileOptions, fileNamesGetter)
@@ -43,6 +51,28 @@
         );
 
         writtenByteInVariableSizeDataFile = 0;
+
+        // Only reached once the row has been serialized, so a failed row is never reported.
+        TrackStrongestLine(dmsFrequencyLineDataItem.Value.Amplitude, dmsFrequencyLineDataItem.Value.Frequency);
+    }
+
+    /// <summary>
+    /// Forgets the strongest line, so that the next batch of rows is measured on its own.
+    /// </summary>
+    public void ResetStrongestWrittenLine()
+    {
+        StrongestWrittenLine = null;
+    }
+
+    private void TrackStrongestLine(double amplitude, double frequency)
+    {
+        // A NaN kept here would make every later comparison false.
+        if (double.IsNaN(amplitude))
+            return;
+
+        // Strictly greater: of equally strong lines, the one written first is kept.
+        if (!StrongestWrittenLine.HasValue || amplitude > StrongestWrittenLine.Value.Amplitude)
+            StrongestWrittenLine = (amplitude, frequency);
     }
 
     /// <summary>
